A dungeon stage is meant to run up to three battles, but it only works when all three are filled in. If a battle column holds "0", the value the table already uses for "no story" and "no monster", the stage still opens a battle scene with "0" as its monster list, and enemy preloading looks up a list called "0". Stages with one or two battles should play only those battles, wherever the gap falls, and then complete. Preloading should ignore unset battles and give an empty list when a stage has no enemies. Full three-battle stages must behave as before.

The stage chain is driven by actionCount. Step 1 is the story, steps 2 to 4 are the battles, and anything above 4 completes the mission. For the battle steps, nextAction copies column 10, 11 or 12 of the stage row into battleMonsterIdx and then changes to scBattle. Nothing between the copy and the scene change looks at the value that was copied.

That is the defect. The table has a convention for "nothing here": a story key of "0" makes nextAction move past the story, and a monster id of "0" makes battleEnemyIdxSort pass over that slot. The battle columns sit between those two levels and are the only ones where "0" is taken as a real key. A stage with two battles therefore has no way to say so.

Take a row with story key "0" and battle columns "5001", "5002" and "0". Under the present lines the first call goes from step 1 to step 2 and opens scBattle with "5001", and the next opens it with "5002". The third call reaches step 4, sets battleMonsterIdx to "0" and opens scBattle once more. What the scene does with a list called "0" lives elsewhere, but it probably finds no monsters or fails on the lookup. Only a fourth call would reach missionCompleted, and a battle with nobody in it may never produce one.

Preloading has the same gap. battleEnemyIdxSort walks columns 10 to 12 and hands each value to getDataDicLine for the monster list table, then indexes the result at 1, 4 and 7. For the row above, the third pass asks for line "0". If the table has no such line, the indexing probably throws, so the stage could break even before its first battle begins. Fixing only nextAction would leave this half of the problem in place, so both have to change together.

In nextAction I step over unset battles with a loop placed before the completion check. While actionCount is still within the battle steps and the column for that step holds "0", it advances by one. With the example row, the third call arrives at step 4, finds "0", moves to 5, and the existing check completes the mission. The first two calls find real keys, the loop does nothing, and they open the same battles as today.

The order matters: the loop has to run before the check against the last battle step, because skipping the final battle is exactly what pushes the counter past it. It also has to be a loop and not a single test, since two or three unset columns may follow one another. A row with "0", "5001" and "0" shows both cases: the first battle call moves from step 2 to step 3 and opens "5001", and the call after that goes from 4 to 5 and completes.

I considered calling nextAction recursively when a column is empty, which would be shorter. It would run the counter increment and the story test again on each skip, though, and the flow would be harder to follow than a loop that touches only the counter. I also considered collecting the filled battles into a list at stage start and indexing into that. That would change what actionCount means, and other code may well read it as the step number. With the loop, step 4 is still the battle from column 12, even when step 3 was passed over.

The three separate if blocks that pick column 10, 11 or 12 reduce to one mapping from step to column. I put that in a small private helper, getBattleColumn, and use it from nextAction and from battleEnemyIdxSort, so the two cannot drift apart on which column belongs to which battle. The step bounds and the "0" marker become private constants, and the story check and the monster slot check use the same marker, which makes it plain that this is one convention at three levels.

In battleEnemyIdxSort the loop still visits all three battles and still logs each column number, so the log text is the same as before. The only difference is that a "0" is passed over before the monster list lookup. For the example row, the lists "5001" and "5002" are read and the third pass ends early.

A stage made of story alone, with all three battle columns set to "0", becomes possible with this. After the story it goes straight to missionCompleted, which is the sensible reading of a stage with nothing to fight. For preloading it raises a small question: missionEnemys is cleared if it exists but is not created here, so enemyIdxList could hand back null for such a stage on a first call and an empty list on a later one. I create the list when it is missing, so the answer is an empty list in both cases.

I only treat "0" as unset. A blank cell is a different matter: the story and monster checks do not accept it either, and quietly skipping it could hide a mistake in the table. One thing still has to be checked in the data, namely that no monster list really uses "0" as its id. Given how the other two levels use the value, that is unlikely. The comments beside the story step also need care, since they promise the first battle, or "battle 2", as what follows the story, and what follows is now the first battle that is set.

Tests should pin the sequence of battleMonsterIdx values and scenes for a full row, a row with the last battle unset, one with a gap in the middle, and one with no battles. The full row must give the same three battles and then the result scene. For preloading, the row with "5001", "5002" and "0" should yield the unique enemies of the first two lists and never request line "0", and a row without battles should yield an empty list. The callers that start a mission or report a battle result keep using the same methods with the same arguments.

@@ -16,6 +16,18 @@
 	/// 현재의 mission의 Story Table List
 	/// </summary>
 	private Dictionary< string, List<string> > missionStory = null;
+
+	/// <summary> 
+	/// Table value that marks an unset story, battle or monster slot
+	/// </summary>
+	private const string emptyTableKey = "0";
+
+	/// <summary> 
+	/// actionCount range of the battles, and the table column of the first battle
+	/// </summary>
+	private const int firstBattleStep = 2;
+	private const int lastBattleStep = 4;
+	private const int firstBattleColumn = 10;
 
     /// <summary>
     /// story 의 현재 index
@@ -86,18 +98,18 @@
 	public override void nextAction()
 	{
         // Steps: 1 story, 2 to 4 battles with monster lists in columns 10 to 12, above 4
-        // completes.
+        // completes. A story or battle set to "0" is unset and its step is passed over.
         actionCount++;
 		if(actionCount == 1)
         {
             string tempStoryKey = missionList[8];
-            // Story key "0" means no story, so the counter skips straight to the first battle.
-            if (tempStoryKey != "0")
+            // No story, so the counter moves straight on to the battle steps.
+            if (tempStoryKey != emptyTableKey)
             {
                 missionStory = GlobalSingleton<GameData>.instance.loadcsvList(tempStoryKey, null, "storyLists/");
                 LoadingGirl.instance.changeScene("scStory");
                 // Returns here; the story scene is expected to call nextAction again to reach
-                // battle 2.
+                // the first battle that is set.
                 return;
             }
             else
@@ -106,26 +118,21 @@
             }
         }
 
-        if (actionCount > 4)
+        // A stage may have fewer than three battles, with the gap at any position. Step over
+        // the unset ones before deciding whether the stage is done.
+        while (actionCount <= lastBattleStep
+            && missionList[getBattleColumn(actionCount)] == emptyTableKey)
+        {
+            actionCount++;
+        }
+
+        if (actionCount > lastBattleStep)
         {
             missionCompleted();
             return; 
         }
 
-		if(actionCount == 2)
-		{
-			battleMonsterIdx = missionList[10];
-		}
-
-		if(actionCount == 3)
-		{
-			battleMonsterIdx = missionList[11];
-		}
-
-		if(actionCount == 4)
-		{
-			battleMonsterIdx = missionList[12];
-		}
+		battleMonsterIdx = missionList[getBattleColumn(actionCount)];
         LoadingGirl.instance.changeScene("scBattle");
     }
     
@@ -159,6 +166,14 @@
 	}
 
 	/// <summary> 
+	/// Table column that holds the monster list of the given battle step
+	/// </summary>
+	private int getBattleColumn(int battleStep)
+	{
+		return firstBattleColumn + (battleStep - firstBattleStep);
+	}
+
+	/// <summary> 
 	/// 기록된 몬스터들을 미리 스타트씬에서 정렬해 버리기
 	/// </summary>
 	public override void battleEnemyIdxSort(string missionIdx)
@@ -167,7 +182,12 @@
 		// before start.
 		List<string> missionList = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.DungeonBattle_dic, missionIdx);
 
-		if(missionEnemys != null)
+		// A stage without any battle gives an empty list, not a missing one.
+		if(missionEnemys == null)
+		{
+			missionEnemys = new List<string>();
+		}
+		else
 		{
 			missionEnemys.Clear();
 		}
@@ -176,9 +196,15 @@
 		for(int i=1;i<=3 ; i++)
 		{			
 			// Battles 1 to 3 map to columns 10 to 12, the same columns nextAction uses.
-			int actionSequence = 10 + (i-1);
+			int actionSequence = getBattleColumn(firstBattleStep + (i-1));
 			Debug.Log("----ActionSequence : " + actionSequence);
 			string monsterListIdx = missionList[actionSequence];
+			// An unset battle has no monster list to read; nextAction passes over it as well.
+			if(monsterListIdx == emptyTableKey)
+			{
+				continue;
+			}
+
 			List<string> monsterList = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.BattleMonsterListSequence_dic,monsterListIdx);
 			//몬스터리스트에서 루프돌면서 몬스터 추출
 			for(int j=0; j<3; j++)
@@ -187,7 +213,7 @@
 				// "0" marks an empty slot.
 				string monsterIdx = monsterList[1 + (j * 3)];
 				//몬스터가 0이면 빽
-				if(monsterIdx == "0")
+				if(monsterIdx == emptyTableKey)
 				{
 					continue;
 				}
